The test fixture runs the program's windows on a thread of its own but does not fully manage that thread. If the program throws an exception on it that nothing handles, the test polls for about 30 seconds and then fails on a bare assertion that gives no cause. The open-window list is walked from the test thread while the UI thread may change it. When the fixture is disposed, every window and the message loop stay alive against a closed service. Errors on the UI thread should fail the wait at once with their cause, windows should be looked up on their own thread, and disposal should end the UI thread before the service closes.

The fixture starts one STA thread, creates a marshalling control `ui` on it and runs `Application.Run()` with no main form. Everything that touches a window is meant to go through `OnUi`, which calls `ui.Invoke`. Three parts of the file break with that arrangement. Each one leaves the tests weaker or slower than they need to be.

The first is unhandled exceptions. No `Application.ThreadException` handler is attached on the UI thread. So if a program event handler throws, for example while the report loads and the grid is filled, the framework probably shows its own exception dialog on that thread, and no test ever answers it. The test meanwhile sits in `WaitUntil`, which polls `condition` up to 300 times at 100 ms and then runs `Assert.True(condition())`. Suppose `Open(1)` hits such an exception before the caption shows 共. Today the test waits about 30 seconds and fails on an assertion that says nothing about the exception. I want that exception kept when it happens and raised by the next wait, with the original exception as its inner exception.

I attach the handler inside the thread lambda, before the control is created, because the framework keeps the handler per thread and the subscription has to run on the thread whose loop raises the event. The handler stores the exception in a static field with `Interlocked.CompareExchange` against null, so the first failure wins and later ones do not overwrite the root cause. `WaitUntil` reads the field with `Volatile.Read` on each pass of its loop and stops polling once it is set. After the loop it takes the field with `Interlocked.Exchange(ref failure, null)`. If that returns an exception, it throws an `InvalidOperationException` that carries the message and the exception. Clearing the field matters because the fixture is shared by the whole collection. An error that one test has already reported must not fail the next test. An error that nobody waited on still fails the next wait, which I prefer to losing it.

This check comes before the existing `Assert.True(condition())`, and that assertion stays exactly as it is. A condition that is simply never reached still fails the same way. The one visible difference is that a test whose UI thread throws now fails early with the real error, and not late on a bare assertion. No test depends on an unhandled exception. The message-box test waits for a window named XtraMessageBox, which the program shows itself, so that path probably does not go through `ThreadException` at all.

The second part is `WaitForForm`. It is static and takes a snapshot of `Application.OpenForms` on the test thread with `Cast<Form>().ToArray()`. The comment says this is done because windows may open or close on the UI thread during polling. But `ToArray` still enumerates the live collection from the wrong thread, so a window opening mid-walk can still break the enumeration. The copy makes the gap smaller but does not close it. `match` also reads form properties, such as `Text` or `Name`, from the test thread.

The clean fix is to run the whole lookup on the UI thread. There the list cannot change while it is walked, so the copy is no longer needed. Because `WaitForForm` and `WaitUntil` are static and tests call them as `ProgramFixture.WaitForForm(...)`, they cannot reach the instance field `ui`. I therefore make `ui` static and add a private static `OnUiThread<T>` that does the `Invoke`. `OnUi` keeps its public signature and delegates to it, so `Open`, `Grid`, `Caption` and `Table` behave as before. A static field is safe here because xunit creates a collection fixture only once for the collection.

I considered passing the fixture into `WaitForForm`. That would change a signature the job tests rely on, so I reject it. Invoking on the found forms themselves would not work either, because the list still has to be read before any form is available.

The lookup inside a modal dialog still works. A modal loop, including the file dialog behind the Save As case, keeps dispatching posted messages to the thread's windows, so the `Invoke` that `OnUiThread` makes is probably still serviced. Take `WaitForForm(f => f.Text == "Save As")` while the dialog is opening. Today the list is copied on the test thread, racing the dialog's registration. With the change, each poll runs `Application.OpenForms.Cast<Form>().FirstOrDefault(match)` on the UI thread and returns the dialog on the first poll after it is registered. The form returned is the same one the test gets today.

The third part is `Dispose`. It only calls `host.Close()`. Every main window the tests opened is left alive, along with any dialog a failed test never answered, and the message loop keeps running. A report still loading off the UI thread could then call a service that has just been closed. I end the loop first, posting `Application.ExitThread` with `ui.BeginInvoke(new MethodInvoker(...))`. That needs no new import, because `MethodInvoker` is in System.Windows.Forms. `ExitThread` closes the windows on that thread and ends the loop, nested modal loops included.

I use `BeginInvoke` rather than `Invoke` because `ExitThread` disposes the thread's windows, `ui` among them, while the call is still running. A synchronous `Invoke` would then wait on a control that is being torn down. So that `Dispose` can join it, the thread becomes a readonly field and no longer a local. After posting, `Dispose` joins the thread with a 30 second limit, matching the length of a wait. The thread is a background thread, so a program that refuses to unwind cannot hold the process open. Only after that does `host.Close()` run, so the service closes last.

I leave `Open`, `Grid`, `Caption`, `Table` and `Row` alone. They already go through `OnUi` or work on a `DataTable` the caller already holds.

A test should check three things. First, an exception thrown from a control's event handler on the UI thread makes the next `WaitUntil` throw with that exception as the inner exception within a poll or two, and a second `WaitUntil` afterwards succeeds. Second, `WaitForForm` still finds the Save As dialog and the XtraMessageBox window. Third, after the fixture is disposed, `Application.OpenForms` is empty and the UI thread has stopped.

@@ -16,7 +16,13 @@
 public sealed class ProgramFixture : IDisposable
 {
     private readonly ServiceHost host;
-    private Control ui;
+    private readonly Thread thread;
+    // Static so that the static helpers below reach the program's windows through it as well;
+    // xunit creates the collection fixture once.
+    private static Control ui;
+    // The first exception the program left unhandled on the UI thread, kept until a wait reports
+    // it.
+    private static Exception failure;
 
     public ProgramFixture()
     {
@@ -24,8 +30,11 @@
         // it.
         host = PigService::PigService.SowProDuctGradeOp.Start(new SowProDuctGradeOpClient().Endpoint.Address.Uri.ToString());
         ManualResetEvent ready = new ManualResetEvent(false);
-        Thread thread = new Thread(() =>
+        thread = new Thread(() =>
         {
+            // An exception the program leaves unhandled on this thread is kept for WaitUntil to
+            // report, in place of the framework's error dialog that no test would answer.
+            Application.ThreadException += (sender, e) => Interlocked.CompareExchange(ref failure, e.Exception, null);
             // The control is created on this thread so that Invoke on it marshals work here; ready
             // keeps the constructor from returning before ui is set.
             ui = new Control();
@@ -42,6 +51,11 @@
     }
 
     public T OnUi<T>(Func<T> action)
+    {
+        return OnUiThread(action);
+    }
+
+    private static T OnUiThread<T>(Func<T> action)
     {
         return (T)ui.Invoke(action);
     }
@@ -81,22 +95,33 @@
     public static Form WaitForForm(Func<Form, bool> match)
     {
         Form found = null;
-        // The open forms are copied first, as windows may open or close on the UI thread while
-        // this polls.
-        WaitUntil(() => (found = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(match)) != null);
+        // The open forms are read and matched on the UI thread, which owns them; there no window
+        // opens or closes while the list is walked, and match reads the forms on their own thread.
+        WaitUntil(() => (found = OnUiThread(() => Application.OpenForms.Cast<Form>().FirstOrDefault(match))) != null);
         return found;
     }
 
     public static void WaitUntil(Func<bool> condition)
     {
         // Polls up to 300 times at 100 ms, about 30 seconds, then asserts so a state never reached
-        // fails the test.
-        for (int i = 0; i < 300 && !condition(); i++) Thread.Sleep(100);
+        // fails the test; an exception the program left unhandled on the UI thread ends the wait
+        // at once and fails the test with it instead.
+        for (int i = 0; i < 300 && Volatile.Read(ref failure) == null && !condition(); i++) Thread.Sleep(100);
+        Exception error = Interlocked.Exchange(ref failure, null);
+        if (error != null)
+        {
+            throw new InvalidOperationException("The program threw on its UI thread: " + error.Message, error);
+        }
         Assert.True(condition());
     }
 
     public void Dispose()
     {
+        // Ending the message loop closes every window left on the UI thread, dialogs a failed test
+        // never answered among them, so no window of the program outlives the fixture or calls the
+        // service after it closes. BeginInvoke is used as ExitThread disposes ui itself.
+        ui.BeginInvoke(new MethodInvoker(Application.ExitThread));
+        thread.Join(TimeSpan.FromSeconds(30));
         host.Close();
     }
 }
